The animated integer label does not always end its count properly. Counting down usually stops just short of the target, so the finishing pulse never plays. The count-up sound can keep going after the count has turned downward, snapped to its value or been interrupted by disabling the object. A new value that the count already starts on can leave the old number on the label. Very large values never settle and pulse on every frame. Every count should finish exactly once, on the exact bound number, with the pulse played after an animated count and the sound silenced.

All of these symptoms come from one weakness: the component has no firm idea of when a count is over. It decides by comparing the truncated `_currentValue` with `_targetValue` at the top of `Update`, while the work that belongs to the end of a count sits in `AnimValueReached`, which runs only when the untruncated value crosses the target. Those two tests disagree in several situations, and whenever they do, the ending is skipped or repeated.

Counting down is the plainest case. Say the target is 5, the current value is 6.1 and the frame's step is 0.3. The value becomes 5.8, the present test `_currentValue <= _targetValue` is false, and the label is refreshed with 5. On the next frame `(int) _currentValue` is 5, equal to the target, so `Update` does nothing more. The user sees the right number, but `AnimValueReached` is never called and the value rests at 5.8. The pulse appears only if a single step happens to jump from 6 or above to 5 or below.

Counting up towards a negative target fails the same way, because the cast truncates towards zero. Going from -10 to -5, a value of -5.6 already casts to -5, so stepping stops before `_currentValue >= _targetValue` holds. Here the consequence is worse, since counting up is what starts the sound, and the call that would have stopped it is never made.

I want the finishing test to look at the number the label shows as well as at the crossing. After either branch has moved the value, the count is finished if the target was crossed or if the truncated value equals it. At that point the value is set to the target and `AnimValueReached` runs. In the example, 5.8 now counts as arrival: the value becomes 5 and the pulse plays on the same frame the label first shows 5. The test belongs after both branches, so the two directions cannot drift apart again.

The alternative would be to keep stepping until the fractional value itself reaches the target. That is simpler, but the label would show 5 while the value crept from 5.8 to 5, and with a small gap in the percentage mode that could take a noticeable part of a second before the pulse. Rounding the shown number differently would hide this, but it would change the numbers seen along the way. Ending on the shown number leaves the truncation as it is.

With the ending made exact, the entry test in `Update` can become a plain `_currentValue != _targetValue`. This matters when a target changes in the middle of a count. If the value is 3.7 on its way up and the new target is 3, the present entry test says there is nothing to do, so the sound started by the count keeps playing. With the exact test the next frame enters the downward branch, silences the sound and lands on 3.

An exact comparison is only safe if the field can hold every possible target, and a float cannot. Take a target of 16777217. Stored as a float it becomes 16777216, which casts to an integer different from the target, so the entry test passes. The comparison `_currentValue < _targetValue` converts the target to the same rounded float and is false, so control goes to the downward branch. Without the instant setting, the gap is zero, the value does not move, `<=` holds, and `AnimValueReached` runs again on every frame while the label shows a number one too low.

Making `_currentValue` a double removes this, because a double represents every 32-bit integer exactly. It also cures stalled counts: near 20,000,000 adjacent floats are 2 apart, so a step of 0.8 is rounded away entirely, whereas a double keeps it. I leave `_accrual` as a float with an explicit cast where it is computed. It only feeds the speed, where a tiny relative error is harmless, and the downward branch probably passes it to a float helper.

The sound needs one clear rule: it belongs to counting up and ends when that does. At the moment the stop code exists twice, in `OnDisable` and in `AnimValueReached`, and neither copy covers a count that turns downward. The instant path in the downward branch assigns the target and raises the event without passing through `AnimValueReached`, so a snap in the middle of a count leaves the sound on. I gather the stop into one helper and call it at the start of the downward branch, which covers both the instant path and the gradual one.

`OnDisable` has a similar hole. It returns at once when `IsResetOnDisable` is false, before its stop code, although a disabled component gets no further `Update` calls and so nothing else will end the sound. I stop the sound before that check. Whether the value jumps to the target remains governed by the setting. If the object is enabled again with a count still pending upwards, the existing start condition sees `_soundSarted` as false and starts the sound again, which is what a resumed count should do.

The stale label comes from the change handler. Before it computes the gap it can move the starting value, probably to zero or to a begin value depending on the settings. If that start equals the new target, the gap is 0 and `Update` has nothing to do, so nothing pushes the number. With 7 on the label and a start and target both 0, the 7 simply stays. The handler therefore has to settle this case itself, by stopping the sound and refreshing the receiver.

To refresh only when needed, I record the number last pushed in `UpdateReceiver`. The current value alone cannot answer the question, because the handler may already have overwritten it, and two changes within one frame would make an old label look up to date. Comparing the recorded number with the target avoids a redundant `OnValueChange` when the label is already right. I do not play the pulse here, since no animated count took place.

Other observable behaviour stays narrow. The instant path still shows the target without a pulse, and the text event and label refresh still follow each moving frame. What listeners will notice is a pulse at the end of every gradual countdown, silence where the sound used to linger, and a refresh for a change whose start is already its target.

Tests should pin down the ending rather than the speed. A countdown to 5 with small steps should pulse exactly once and leave the value at 5, and a count from -10 to -5 should pulse once and stop its sound. A target of 16777217 should show that exact number and stay still afterwards. For the sound, I would cover a reversal in the middle of a count, an instant snap, and disabling with `IsResetOnDisable` off. A last case should start a change on its own target and check that the old label is replaced.

@@ -95,10 +95,15 @@
         private float _accrual;
         
         /// <summary>
-        /// Kept as a float so small per-frame steps add up; it is truncated to int for display and
-        /// comparison.
-        /// </summary>
-        private float _currentValue;
+        /// Kept fractional so small per-frame steps add up, and as a double because a float cannot
+        /// hold every int above 2^24. It is truncated to int for display and equals _targetValue
+        /// exactly once a count has ended.
+        /// </summary>
+        private double _currentValue;
+        /// <summary>
+        /// Number last pushed by UpdateReceiver, so OnChange can tell when the label is stale.
+        /// </summary>
+        private int _shownValue;
         private int _targetValue;
         private string _localizedValue;
         /// <summary>
@@ -121,24 +126,20 @@
         }
 
         /// <summary>
-        /// With IsResetOnDisable set, jumps to the target so that re-enabling does not resume a
-        /// half-finished count, and stops the count-up sound.
+        /// Stops the count-up sound, since Update no longer runs to end it. With IsResetOnDisable
+        /// set, also jumps to the target so that re-enabling does not resume a half-finished count.
         /// </summary>
         private void OnDisable()
         {
+            StopCountSound();
+
             if (!IsResetOnDisable)
                 return;
             
-            if ((int) _currentValue != _targetValue)
+            if (_currentValue != _targetValue)
             {
                 _currentValue = _targetValue;
                 UpdateReceiver();
-            }
-            
-            if (!string.IsNullOrEmpty(Sound) && _soundSarted)
-            {
-                MasterAudio.StopAllOfSound(Sound);
-                _soundSarted = false;
             }
         }
 
@@ -178,7 +179,7 @@
             }
 
             _targetValue = GetRawValue();
-            _accrual = _targetValue - _currentValue;
+            _accrual = (float) (_targetValue - _currentValue);
 
             var beginValueContext = GetContext(BeginValuePath);
             _beginValueProperty = beginValueContext.FindProperty<int>(BeginValuePath, this);
@@ -254,7 +255,17 @@
                 }
             }
 
-            _accrual = _targetValue - _currentValue;
+            _accrual = (float) (_targetValue - _currentValue);
+
+            // Update skips a value that already equals the target, so a count that starts on its
+            // target is settled here.
+            if (_currentValue == _targetValue)
+            {
+                StopCountSound();
+
+                if (_shownValue != _targetValue)
+                    UpdateReceiver();
+            }
         }
 
         protected virtual void ApplyNewValue(string newValue)
@@ -267,6 +278,7 @@
 
         private void UpdateReceiver()
         {
+            _shownValue = (int) _currentValue;
             string value = GetValue();
             OnValueChange?.Invoke(value);
             ApplyNewValue(value);
@@ -282,26 +294,35 @@
                 transform.DOScale(Vector3.one, 0.15f);
             });
             
-            if (!string.IsNullOrEmpty(Sound) && _soundSarted)
-            {
-                MasterAudio.StopAllOfSound(Sound);
-                _soundSarted = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Stepping continues only while the integer part of the displayed value differs from the
-        /// target.
+            StopCountSound();
+        }
+
+        /// <summary>
+        /// Ends the sound started by the current count-up, if one is playing.
+        /// </summary>
+        private void StopCountSound()
+        {
+            if (string.IsNullOrEmpty(Sound) || !_soundSarted)
+                return;
+
+            MasterAudio.StopAllOfSound(Sound);
+            _soundSarted = false;
+        }
+
+        /// <summary>
+        /// Steps until the integer part of the displayed value matches the target, then lands on
+        /// the target exactly, so a count in either direction ends once.
         /// </summary>
         private void Update()
         {
-            if ((int) _currentValue != _targetValue)
-            {
+            if (_currentValue != _targetValue)
+            {
+                bool reached;
+
                 if (_currentValue < _targetValue)
                 {
-                    // The sound starts once per count-up and is stopped in AnimValueReached or
-                    // OnDisable.
+                    // The sound starts once per count-up and is stopped when the count ends, turns
+                    // downward or is interrupted by OnDisable.
                     if (!string.IsNullOrEmpty(Sound) && !_soundSarted)
                     {
                         MasterAudio.PlaySound(Sound);
@@ -326,16 +347,14 @@
                     // the gap.
                     _currentValue += currentSpeed * Time.deltaTime;
                     
-                    // Clamping prevents overshoot on the final frame and triggers the pulse
-                    // exactly once when the target is reached.
-                    if (_currentValue >= _targetValue)
-                    {
-                        _currentValue = _targetValue;
-                        AnimValueReached();
-                    }
+                    reached = _currentValue >= _targetValue;
                 }
                 else
                 {
+                    // The sound belongs to counting up only, so a count that turned downward or
+                    // snaps to its target must not keep it.
+                    StopCountSound();
+
                     if (InstantSetToZero)
                     {
                         _currentValue = _targetValue;
@@ -359,12 +378,18 @@
                     
                     _currentValue -= currentSpeed * Time.deltaTime;
                     
-                    if (_currentValue <= _targetValue)
-                    {
-                        _currentValue = _targetValue;
-                        AnimValueReached();
-                    }
+                    reached = _currentValue <= _targetValue;
                 }
+
+                // Truncation toward zero can show the target before the value crosses it, for
+                // example 5.8 on the way down to 5, so the shown number also ends the count.
+                // Clamping prevents overshoot and triggers the pulse exactly once.
+                if (reached || (int) _currentValue == _targetValue)
+                {
+                    _currentValue = _targetValue;
+                    AnimValueReached();
+                }
+
                 // The event and the label refresh on every frame the value moves, including the
                 // frame it lands on the target.
                 EventTextChange?.Invoke();
